The conditional-branch evaluation at the head of the list stack is written out twice, once for bit-mask conditions and once for exact values. The two copies are meant to behave alike except in how a case value is compared, yet every correction to offsets, error handling or command consumption has to be made in both, and nothing stops them drifting apart. We want the evaluation to exist once, with the comparison as the only difference. Both existing entry points must stay callable as they are, with identical results, consumed commands and exceptions.

The head offers two PerformSwitch overloads, one taking a uint condition and one taking an int. The uint one treats a case as matching when the case value and the condition share at least one bit. The int one demands equality. The int overload's own summary calls it the same walk as the uint overload with no bit test, so the intent is plainly one algorithm with two comparisons, and today that intent is held together by a sentence in a comment.

The int overload shows how much is repeated for that small difference. It peeks at the top element, sets the value reader, sorts the command into relative branches, absolute branches, list-ID branches or anything else, clears the stack when a jump is refused, and consumes the branch command before returning a list ID. Only three conditions in that whole body ever look at the condition argument. Everything else is machinery that has nothing to do with how values are compared.

That machinery is also the delicate part. The relative target is CommandIndex + 1 + offset because the command is only peeked at that point, an offset of zero is refused, and an ArgumentException clears the stack before it travels on. A maintainer who corrects any of this in one copy has to remember the other. If they forget, a list starts to behave differently depending on whether its condition arrives as a mask or as a number, which is a hard fault to trace.

So I keep one walk and let each overload say how a value is to be compared. I build it on the uint body because that is the copy carrying the explanatory comments, and the int body goes away. The shared method is private to the head and is called WalkBranchCommands. The two PerformSwitch overloads remain with the same names, parameters and return type, each forwarding in a single expression, so existing call sites compile and resolve as before.

The obvious way to pass in a comparison would be a delegate. I decide against it, because a lambda over the condition captures it, and that means an allocation for every evaluated switch. This code runs while command lists execute, and the file already pools its elements and loops, so creating garbage here goes against its habits. A generic comparison type would avoid the allocation but is heavy for two fixed modes. A bool parameter named exactMatch is enough, and I name it at both call sites so the meaning is readable.

Using one parameter type means the uint condition has to become an int. That needs care, since the present mask test combines an int with a uint, and C# widens both to long for it. The case value is sign-extended, while the condition gets zeros in its upper half. Those zeros wipe out whatever the sign extension adds, so the outcome depends on the low 32 bits alone. An int with int test looks at exactly those bits, so its answer about zero is the same.

The value to check is the top bit. Take a condition of 0x80000000 and a case value of int.MinValue. Under the present lines the widened AND gives 2147483648, which is not zero, so the case matches. Under the new lines the condition is reinterpreted as int.MinValue and the AND gives int.MinValue, again not zero, so it matches too. I write the conversion as unchecked so that it cannot overflow even if the project is built with checked arithmetic.

An ordinary input shows the two modes side by side. With a condition of 6 and a case value of 4, the mask overload computes 4 and branches, while the exact overload sees 4 differ from 6 and moves on to the next command. With the shared walk, exactMatch false gives 4 & 6, which is not zero, and exactMatch true compares 4 with 6 and reports no match. A case value of 6 branches either way, and 8 branches in neither.

Zero is worth a thought as well, since it is where the two modes are furthest apart. A mask of 0 can never match anything, because every AND with it is zero. An exact condition of 0 matches a case value of 0, which is perfectly sensible for a numeric switch. Folding exact matching into some clever mask would lose that case, which is one more reason to keep the mode explicit instead of trying to express one comparison through the other.

Reading order matters, because the value reader hands out the next value each time AsInt32 is read. In the present conditions the case value is read only when the command is a conditional kind, since the command-code check stands to the left of the &&. I put the read inside a small helper, NextValueMatches, which takes the value exactly once into a local, and I leave the code check on the left. Unconditional branches therefore still never ask for a second value.

For the list-ID kinds the walk discards the list ID first and reads the case value only when the conditional flag is set. That line keeps its shape and merely calls the helper. When the case does match, the int overload goes on to fetch the command, sets the reader again and returns the first value, which is the list ID. The remark that follows the same test in the uint copy, that the command was only peeked, describes that very step, so exact conditions continue to get it.

Two comments need to follow the code. The note on the value reader says it is shared by both overloads and cleared in their finally blocks, but there is only one such block once the walk is single. The remark above the first test explains only the bit test, with 0b0110 against 0b0100 and 0b1000, so I extend it to say what exact matching does with the same condition. The summaries of the two overloads stay accurate, because each still describes its own comparison.

For tests I would pin both overloads against the same small lists. A run of conditional cases where the second one matches should jump to the same place in both modes when the values are chosen to match in each. A condition of 6 with a case value of 4 should separate them, as should a condition of 0 with a case value of 0. The mask with only the top bit set deserves its own case, because it guards the conversion.

The failure paths deserve the same treatment. A relative offset of 0 on a matching case should raise ArgumentException and leave the stack empty through either overload, and on a case that does not match it should be passed over without complaint, since the match is tested first. A list-ID kind should return the ID with the command consumed, and branch should be true only for the two V2 kinds. Running each of these through both entry points checks that the single walk serves them equally.

@@ -257,8 +257,8 @@
             }
 
             /// <summary>
-            /// Shared by both PerformSwitch overloads and cleared in their finally blocks after
-            /// each call.
+            /// Used by WalkBranchCommands for both PerformSwitch overloads and cleared in its
+            /// finally block after each call.
             /// </summary>
             CommandValueReader _valueReader = new CommandValueReader();
 
@@ -270,7 +270,31 @@
             /// checked. The method returns -1 after a jump inside the list or on a non-branch
             /// command, and returns a list ID for the V2 and result kinds.
             /// </summary>
-            internal int PerformSwitch(uint condition, out bool branch)
+            internal int PerformSwitch(uint condition, out bool branch) =>
+                // The bit test looks only at the 32 bits, so the sign given to the top one is irrelevant.
+                WalkBranchCommands(unchecked((int)condition), exactMatch: false, out branch);
+
+            /// <summary>
+            /// Same walk as the uint overload, but a case matches only when its second value equals
+            /// condition exactly, with no bit test.
+            /// </summary>
+            internal int PerformSwitch(int condition, out bool branch) =>
+                WalkBranchCommands(condition, exactMatch: true, out branch);
+
+            /// <summary>
+            /// Consumes one value from the reader, so it may be called only once per command and
+            /// only for the kinds that carry a case value.
+            /// </summary>
+            private bool NextValueMatches(int condition, bool exactMatch)
+            {
+                int caseValue = _valueReader.AsInt32;
+                return exactMatch ? caseValue == condition : (caseValue & condition) != 0;
+            }
+
+            /// <summary>
+            /// The walk behind both PerformSwitch overloads, which differ only in exactMatch.
+            /// </summary>
+            private int WalkBranchCommands(int condition, bool exactMatch, out bool branch)
             {
                 try
                 {
@@ -290,8 +314,9 @@
                                     // 9 + 1 + 3 = 13.
                                     int offset = _valueReader.AsInt32;
                                     // Bit test: with condition 0b0110, a case value of 0b0100
-                                    // branches and 0b1000 is skipped.
-                                    if (current.CmdCode == CommandCode.ListDefine_BranchConditional && (_valueReader.AsInt32 & condition) == 0)  // no branch
+                                    // branches and 0b1000 is skipped. With exactMatch only
+                                    // 0b0110 itself branches.
+                                    if (current.CmdCode == CommandCode.ListDefine_BranchConditional && !NextValueMatches(condition, exactMatch))  // no branch
                                         continue;
 
                                     try
@@ -308,7 +333,7 @@
                             case CommandCode.ListDefine_BranchAbsolute:
                                 {
                                     int offset = _valueReader.AsInt32;
-                                    if (current.CmdCode == CommandCode.ListDefine_BranchSwitch && (_valueReader.AsInt32 & condition) == 0)  // no branch
+                                    if (current.CmdCode == CommandCode.ListDefine_BranchSwitch && !NextValueMatches(condition, exactMatch))  // no branch
                                         continue;
 
                                     // jump to list defined Offset here
@@ -337,7 +362,7 @@
                                     bool conditional = current.CmdCode == CommandCode.ListDefine_BranchConditionalV2
                                                     || current.CmdCode == CommandCode.ListDefine_BranchConditionalPrevListResult;
 
-                                    if (conditional && (_valueReader.AsInt32 & condition) == 0)  // no branch
+                                    if (conditional && !NextValueMatches(condition, exactMatch))  // no branch
                                         continue;
 
                                     // The branch command was only peeked. Fetching it here
@@ -361,86 +386,6 @@
                 }
                 // Reached when the top element has no command left; the element's own peek is
                 // used, so nothing is popped here.
-                branch = false;
-                return -1;
-            }
-
-            /// <summary>
-            /// Same walk as the uint overload, but a case matches only when its second value equals
-            /// condition exactly, with no bit test.
-            /// </summary>
-            internal int PerformSwitch(int condition, out bool branch)
-            {
-                try
-                {
-                    Command current = null;
-                    for (; (current = _stack._stack.Peek().PeekCommand) != null; current = NextCommand)
-                    {
-                        _valueReader.SetCommand(current);
-                        branch = false;
-                        switch (current.CmdCode)
-                        {
-                            case CommandCode.ListDefine_BranchConditional:
-                            case CommandCode.ListDefine_BranchRelative:
-                                {
-                                    int offset = _valueReader.AsInt32;
-                                    if (current.CmdCode == CommandCode.ListDefine_BranchConditional && _valueReader.AsInt32 != condition)  // no match
-                                        continue;
-
-                                    try
-                                    {
-                                        if (offset == 0) throw new ArgumentException("A relative branch offset may not be 0, which would cause an infinite loop).");
-                                        _stack._stack.Peek().Branch(CommandIndex + 1 + offset);
-                                    }
-                                    catch (ArgumentException) { _stack.Clear(); throw; }
-                                    return -1; //tell caller to refetch next command
-                                }
-
-                            case CommandCode.ListDefine_BranchSwitch:
-                            case CommandCode.ListDefine_BranchAbsolute:
-                                {
-                                    int offset = _valueReader.AsInt32;
-                                    if (current.CmdCode == CommandCode.ListDefine_BranchSwitch && _valueReader.AsInt32 != condition)  // no branch
-                                        continue;
-
-                                    // jump to list defined Offset here
-                                    try
-                                    {
-                                        _stack._stack.Peek().Branch(offset);
-                                    }
-                                    catch (ArgumentException) { _stack.Clear(); throw; }
-                                    
-                                    return - 1; //tell caller to refetch next command
-                                }
-
-                            case CommandCode.ListDefine_BranchConditionalV2:
-                            case CommandCode.ListDefine_BranchSwitchV2:
-                            case CommandCode.ListDefine_BranchConditionalPrevListResult:
-                            case CommandCode.ListDefine_BranchSwitchMarkResult:
-                                {
-                                    _ = _valueReader.AsInt32;   // skip the list id
-                                    branch = current.CmdCode == CommandCode.ListDefine_BranchConditionalV2
-                                          || current.CmdCode == CommandCode.ListDefine_BranchSwitchV2;
-                                    bool conditional = current.CmdCode == CommandCode.ListDefine_BranchConditionalV2
-                                                    || current.CmdCode == CommandCode.ListDefine_BranchConditionalPrevListResult;
-
-                                    if (conditional && _valueReader.AsInt32 != condition)  // no match
-                                        continue;
-
-                                    current = NextCommand;
-                                    _valueReader.SetCommand(current);
-                                    return _valueReader.AsInt32;    // id of the list to execute
-                                }
-
-                            default:
-                                return -1;
-                        }
-                    }
-                }
-                finally
-                {
-                    _valueReader.Clear();
-                }
                 branch = false;
                 return -1;
             }
